The links between unit price keys and basic unit price categories can only be read from the unit price side, or all at once. Anyone who wants to know which unit prices draw on one basic unit price version, for example before revising it, must load every link and filter in memory. We want to ask the database directly for the links to a basic unit price year, month and revision, optionally narrowed to one category. Rows should have the same shape and key-then-priority order as the full listing, and the existing reads must return exactly what they return today.

The table ties two things together: a unit price key made of district code, year, month and revision, and a basic unit price category at a particular year, month and revision. The reads only serve one direction of that tie. The keyed Select filters on the unit price columns, and SelectAll has no filter at all. Nothing starts from the basic unit price columns, although every link row carries them and both reads already return them.

The reverse question is a natural one for this table. Before somebody revises or retires a basic unit price version, they need to know which unit prices depend on it. Today the only route is to call SelectAll, bring every link across the connection and compare BasicUnitPriceYear, BasicUnitPriceMonth and BasicUnitPriceRevision in the caller. That works, but it moves a plain WHERE clause out of the database and invites each caller to write its own version of the comparison.

Take three links as an example. Unit price key 01, 2024, 04, revision 1 links to basic unit price 2024, 04, revision 1, category A with priority 1 and category B with priority 2. Key 02, 2024, 04, revision 1 links to basic unit price 2023, 10, revision 2, category A with priority 1. Assume all of these categories have their master rows. Asking who uses version 2024, 04, revision 1 currently means receiving all three rows from SelectAll and discarding the last one by hand.

With the new read, SelectByBasicUnitPrice("2024", "04", 1) returns just the two rows of key 01, A first and then B. Passing "B" as the fourth argument leaves only the second of them. SelectByBasicUnitPrice("2023", "10", 2) returns the single row of key 02. A version that no link mentions gives an empty sequence, in line with how the keyed Select treats an unknown key.

I make the category an optional last argument because the question comes in two sizes. A whole version being replaced concerns every category in it, while a correction to one category concerns only the unit prices that use that category. Null means all categories, and in that case the category condition is left out of the SQL altogether. I prefer that to a condition that tests the parameter for null inside the statement, because the text sent to the server then says only what is being asked.

Only null has that meaning. An empty string is bound and compared like any other code, so it normally finds nothing. Treating it as "everything" would be a risky surprise: a caller with a blank code by mistake would get the widest possible answer instead of an empty one. The parameter object always carries the category member, even when the text has no placeholder for it; Dapper binds by name, so a member without a placeholder does no harm.

The new read needs the same ten columns, the same aliases and the same join as the other two. Those already stand in the code twice, and a third copy would be the wrong way to grow. The aliases are what lets Dapper fill the entity, so a property renamed in two places out of three would leave one read quietly returning a default value. I therefore put the common opening of the statement in a private method, CreateSelectBuilder, and each read appends only its own WHERE and ORDER BY to it.

The helper returns a StringBuilder instead of a finished string because that is how every method here composes its SQL, and the reads can go on appending as they do now. It needs nothing from the instance, so it is static. Each call makes a fresh builder, which matters because the callers append to it: a shared one would collect clauses from one call to the next.

The existing reads must not change in behaviour. The pieces the helper appends are the same strings in the same order, beginning with SELECT and ending with the join on BasicUnitPriceYear. The keyed Select still continues with its WHERE on the unit price columns, and SelectAll still goes straight to its ORDER BY. The SQL text both of them send is thus identical to what they send now, and so are their signatures.

For the order I take the one SelectAll uses: the four unit price key parts first, then Priority. The answer to the reverse question is a set of unit price keys, so grouping by key is what a reader wants, and when one key links to several categories of the version, Priority puts them in the order that key gives them. Sorting by Priority alone would interleave rows of unrelated keys. It also means the result is exactly the matching subset of SelectAll, in the same sequence.

One limit comes along with the shared join. It is an INNER JOIN on the exact category version, so a link whose master row is missing does not appear, neither here nor in the other reads. For this use that has a practical consequence: the lookup should run before the category master rows are deleted, not after. I considered a LEFT JOIN for the new read only, but it would return rows without a category name and make one read disagree with the other two about which links exist. I keep them consistent and say so in a comment next to the condition.

The parameter types follow the unit price side: strings for year and month, a short for the revision, and a string for the category code. The basic unit price properties on the entity probably have the same types, and that is worth checking. The values are only bound as SQL parameters and never assigned to the entity, so a difference would not stop this from compiling. The conditions go on the link table's own columns, since the link is what is being searched; the join makes the master's values equal anyway.

The introductory comment at the top speaks of two reads that each join to the category master. That stops being true with a third, so it has to describe the three ways of reading and the fact that they share a column list and join. The remarks about aliases and about the join dropping unmatched links belong with the shared code, where they cover every read at once.

A test against a small database should load the three links above and pin down the version lookup, the narrowed lookup with "B", an unused version, and a version that differs only in its revision, which must not match. It should also check that two keys sharing a version come back grouped by key with ascending Priority inside each, and that a null category equals leaving the argument out. For the existing reads, the same data should show that the keyed Select and SelectAll return the rows, category names and order they return now.

@@ -2,8 +2,10 @@
  * Reads and writes the rows that link a unit price key (district code, year, month and revision)
  * to basic unit price categories, each row carrying a Priority. Every method builds its SQL text
  * with a StringBuilder and runs it through Dapper on the Connection inherited from the base class.
- * Values are bound by parameter name rather than spliced into the text. The two reads join each
- * link row to its category master row to add the category name. On the write side, Insert adds one
+ * Values are bound by parameter name rather than spliced into the text. There are three reads: by
+ * unit price key, by basic unit price version, and of every row. They share one column list and
+ * one join, which pairs each link row with its category master row to add the category name.
+ * On the write side, Insert adds one
  * row and Delete clears every link row for one key, so a key's whole set can be replaced by a
  * Delete followed by one Insert per row.
  */
@@ -38,11 +40,169 @@
         public IEnumerable<UnitPriceKindToBasicUnitPriceDBEntity> Select(
             string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
         {
+            var sbSql = CreateSelectBuilder();
+            
+            // All four key parts must match; an unknown key yields an empty sequence, not null.
+            sbSql.Append(" WHERE CUPKTBUP.UnitPriceRevision = @UnitPriceRevision");
+            sbSql.Append(" AND CUPKTBUP.UnitPriceMonth = @UnitPriceMonth");
+            sbSql.Append(" AND CUPKTBUP.UnitPriceYear = @UnitPriceYear");
+            sbSql.Append(" AND CUPKTBUP.UnitPriceDistrictCode = @UnitPriceDistrictCode");
+            // Rows come back in ascending Priority, so callers can take the sequence order
+            // directly as the order of the linked categories.
+            sbSql.Append(" ORDER BY CUPKTBUP.Priority");
+
+            // The property names of this object match the @ placeholders, which is how Dapper
+            // binds them; since the SQL is a plain string, a misspelt name is not caught at
+            // compile time.
+            var parameter = new
+            {
+                UnitPriceDistrictCode = unitPriceDistrictCode,
+                UnitPriceYear = unitPriceYear,
+                UnitPriceMonth = unitPriceMonth,
+                UnitPriceRevision = unitPriceRevision
+            };
+            return Connection.Query<UnitPriceKindToBasicUnitPriceDBEntity>(sbSql.ToString(), parameter);
+        }
+
+        /// <summary>
+        /// 単価区分_基礎単価(C_UnitPriceKindsToBasicUnitPrices)テーブルを全て検索します。
+        /// </summary>
+        public IEnumerable<UnitPriceKindToBasicUnitPriceDBEntity> SelectAll()
+        {
+            // Uses the same column list and join as the keyed Select but has no WHERE, so it
+            // returns every link row that has a matching category master row.
+            var sbSql = CreateSelectBuilder();
+
+            // Sorting by the four key parts first keeps all rows of one key together, and Priority
+            // last orders the rows within a key the same way the keyed Select does; for keys A and
+            // B that each have priorities 1 and 2, the rows come back as A1, A2, B1, B2.
+            sbSql.Append(" ORDER BY CUPKTBUP.UnitPriceDistrictCode, CUPKTBUP.UnitPriceYear, CUPKTBUP.UnitPriceMonth, CUPKTBUP.UnitPriceRevision");
+            sbSql.Append(", CUPKTBUP.Priority");
+
+            return Connection.Query<UnitPriceKindToBasicUnitPriceDBEntity>(sbSql.ToString());
+        }
+
+        /// <summary>
+        /// 特定の基礎単価を参照している単価区分_基礎単価(C_UnitPriceKindsToBasicUnitPrices)テーブルの行を検索します。
+        /// basicUnitPriceCategoryCodeがnullの場合は全ての区分を対象とします。
+        /// </summary>
+        public IEnumerable<UnitPriceKindToBasicUnitPriceDBEntity> SelectByBasicUnitPrice(
+            string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision,
+            string basicUnitPriceCategoryCode = null)
+        {
+            var sbSql = CreateSelectBuilder();
+
+            // A version that no link row refers to yields an empty sequence. Link rows whose
+            // category master row is already gone are dropped by the join, so look up the users of
+            // a version before deleting its master rows.
+            sbSql.Append(" WHERE CUPKTBUP.BasicUnitPriceRevision = @BasicUnitPriceRevision");
+            sbSql.Append(" AND CUPKTBUP.BasicUnitPriceMonth = @BasicUnitPriceMonth");
+            sbSql.Append(" AND CUPKTBUP.BasicUnitPriceYear = @BasicUnitPriceYear");
+            // Only null means every category; an empty string is compared like any other code.
+            if (basicUnitPriceCategoryCode != null)
+            {
+                sbSql.Append(" AND CUPKTBUP.BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
+            }
+            // Same order as SelectAll, so the rows of one unit price key stay together.
+            sbSql.Append(" ORDER BY CUPKTBUP.UnitPriceDistrictCode, CUPKTBUP.UnitPriceYear, CUPKTBUP.UnitPriceMonth, CUPKTBUP.UnitPriceRevision");
+            sbSql.Append(", CUPKTBUP.Priority");
+
+            var parameter = new
+            {
+                BasicUnitPriceYear = basicUnitPriceYear,
+                BasicUnitPriceMonth = basicUnitPriceMonth,
+                BasicUnitPriceRevision = basicUnitPriceRevision,
+                BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode
+            };
+            return Connection.Query<UnitPriceKindToBasicUnitPriceDBEntity>(sbSql.ToString(), parameter);
+        }
+
+        #endregion //SELECT
+
+        #region INSERT
+
+        /// <summary>
+        /// 単価区分_基礎単価(C_UnitPriceKindsToBasicUnitPrices)テーブルに登録を行います。
+        /// </summary>
+        public int Insert(UnitPriceKindToBasicUnitPriceDBEntity entity)
+        {
+            var sbSql = new StringBuilder();
+            // The VALUES list has no column names, so its nine values fill the table's columns by
+            // position; the placeholders must stay in the table's column order and cover every
+            // column, and any change to the table's columns needs a matching change here.
+            sbSql.Append("INSERT INTO C_UnitPriceKindsToBasicUnitPrices");
+            sbSql.Append(" VALUES ");
+            sbSql.Append("(@UnitPriceDistrictCode,");
+            sbSql.Append(" @UnitPriceYear,");
+            sbSql.Append(" @UnitPriceMonth,");
+            sbSql.Append(" @UnitPriceRevision,");
+            sbSql.Append(" @BasicUnitPriceYear,");
+            sbSql.Append(" @BasicUnitPriceMonth,");
+            sbSql.Append(" @BasicUnitPriceRevision,");
+            sbSql.Append(" @BasicUnitPriceCategoryCode,");
+            sbSql.Append(" @Priority)");
+
+            // The category name is not written here because it is read from the category master
+            // table; the link row stores only the code.
+            var parameter = new
+            {
+                UnitPriceDistrictCode = entity.UnitPriceDistrictCode,
+                UnitPriceYear = entity.UnitPriceYear,
+                UnitPriceMonth = entity.UnitPriceMonth,
+                UnitPriceRevision = entity.UnitPriceRevision,
+                BasicUnitPriceYear = entity.BasicUnitPriceYear,
+                BasicUnitPriceMonth = entity.BasicUnitPriceMonth,
+                BasicUnitPriceRevision = entity.BasicUnitPriceRevision,
+                BasicUnitPriceCategoryCode = entity.BasicUnitPriceCategoryCode,
+                Priority = entity.Priority
+            };
+            // Returns Dapper's affected-row count, which is 1 when the row is stored.
+            return Connection.Execute(sbSql.ToString(), parameter);
+        }
+
+        #endregion //INSERT
+
+        #region DELETE
+
+        /// <summary>
+        /// 単価区分_基礎単価(C_UnitPriceKindsToBasicUnitPrices)テーブルを削除します。
+        /// </summary>
+        public int Delete(string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
+        {
+            var sbSql = new StringBuilder();
+            // Removes every link row of the key at once, not a single category; the returned count
+            // is the number of rows removed, and it is 0 when the key has none.
+            sbSql.Append("DELETE FROM C_UnitPriceKindsToBasicUnitPrices");
+            sbSql.Append(" WHERE UnitPriceRevision = @UnitPriceRevision");
+            sbSql.Append(" AND UnitPriceMonth = @UnitPriceMonth");
+            sbSql.Append(" AND UnitPriceYear = @UnitPriceYear");
+            sbSql.Append(" AND UnitPriceDistrictCode = @UnitPriceDistrictCode");
+
+            var parameter = new
+            {
+                UnitPriceDistrictCode = unitPriceDistrictCode,
+                UnitPriceYear = unitPriceYear,
+                UnitPriceMonth = unitPriceMonth,
+                UnitPriceRevision = unitPriceRevision
+            };
+
+            return Connection.Execute(sbSql.ToString(), parameter);
+        }
+
+        #endregion //DELETE
+
+        #region PRIVATE
+
+        /// <summary>
+        /// 全ての検索で共通のSELECT句と結合条件を持つStringBuilderを生成します。
+        /// </summary>
+        private static StringBuilder CreateSelectBuilder()
+        {
             // Each selected column is aliased to its entity property name so that Dapper can map
             // it onto UnitPriceKindToBasicUnitPriceDBEntity; renaming a property without changing
             // its alias leaves that property at its default value.
             var sbSql = new StringBuilder();
-            
+
             sbSql.Append("SELECT");
             sbSql.Append(" CUPKTBUP.UnitPriceDistrictCode AS UnitPriceDistrictCode,");
             sbSql.Append(" CUPKTBUP.UnitPriceYear AS UnitPriceYear,");
@@ -65,136 +225,10 @@
             sbSql.Append(" AND MBUPC.BasicUnitPriceMonth = CUPKTBUP.BasicUnitPriceMonth");
             sbSql.Append(" AND MBUPC.BasicUnitPriceYear = CUPKTBUP.BasicUnitPriceYear");
 
-            // All four key parts must match; an unknown key yields an empty sequence, not null.
-            sbSql.Append(" WHERE CUPKTBUP.UnitPriceRevision = @UnitPriceRevision");
-            sbSql.Append(" AND CUPKTBUP.UnitPriceMonth = @UnitPriceMonth");
-            sbSql.Append(" AND CUPKTBUP.UnitPriceYear = @UnitPriceYear");
-            sbSql.Append(" AND CUPKTBUP.UnitPriceDistrictCode = @UnitPriceDistrictCode");
-            // Rows come back in ascending Priority, so callers can take the sequence order
-            // directly as the order of the linked categories.
-            sbSql.Append(" ORDER BY CUPKTBUP.Priority");
-
-            // The property names of this object match the @ placeholders, which is how Dapper
-            // binds them; since the SQL is a plain string, a misspelt name is not caught at
-            // compile time.
-            var parameter = new
-            {
-                UnitPriceDistrictCode = unitPriceDistrictCode,
-                UnitPriceYear = unitPriceYear,
-                UnitPriceMonth = unitPriceMonth,
-                UnitPriceRevision = unitPriceRevision
-            };
-            return Connection.Query<UnitPriceKindToBasicUnitPriceDBEntity>(sbSql.ToString(), parameter);
-        }
-
-        /// <summary>
-        /// 単価区分_基礎単価(C_UnitPriceKindsToBasicUnitPrices)テーブルを全て検索します。
-        /// </summary>
-        public IEnumerable<UnitPriceKindToBasicUnitPriceDBEntity> SelectAll()
-        {
-            // Uses the same column list and join as the keyed Select but has no WHERE, so it
-            // returns every link row that has a matching category master row.
-            var sbSql = new StringBuilder();
-
-            sbSql.Append("SELECT");
-            sbSql.Append(" CUPKTBUP.UnitPriceDistrictCode AS UnitPriceDistrictCode,");
-            sbSql.Append(" CUPKTBUP.UnitPriceYear AS UnitPriceYear,");
-            sbSql.Append(" CUPKTBUP.UnitPriceMonth AS UnitPriceMonth,");
-            sbSql.Append(" CUPKTBUP.UnitPriceRevision AS UnitPriceRevision,");
-            sbSql.Append(" CUPKTBUP.BasicUnitPriceYear AS BasicUnitPriceYear,");
-            sbSql.Append(" CUPKTBUP.BasicUnitPriceMonth AS BasicUnitPriceMonth,");
-            sbSql.Append(" CUPKTBUP.BasicUnitPriceRevision AS BasicUnitPriceRevision,");
-            sbSql.Append(" MBUPC.BasicUnitPriceCategoryCode AS BasicUnitPriceCategoryCode,");
-            sbSql.Append(" MBUPC.BasicUnitPriceCategoryName AS BasicUnitPriceCategoryName,");
-            sbSql.Append(" CUPKTBUP.Priority AS Priority");
-            sbSql.Append(" FROM C_UnitPriceKindsToBasicUnitPrices CUPKTBUP");
-            sbSql.Append(" INNER JOIN M_BasicUnitPriceCategories MBUPC");
-            sbSql.Append(" ON MBUPC.BasicUnitPriceCategoryCode = CUPKTBUP.BasicUnitPriceCategoryCode");
-            sbSql.Append(" AND MBUPC.BasicUnitPriceRevision = CUPKTBUP.BasicUnitPriceRevision");
-            sbSql.Append(" AND MBUPC.BasicUnitPriceMonth = CUPKTBUP.BasicUnitPriceMonth");
-            sbSql.Append(" AND MBUPC.BasicUnitPriceYear = CUPKTBUP.BasicUnitPriceYear");
-            // Sorting by the four key parts first keeps all rows of one key together, and Priority
-            // last orders the rows within a key the same way the keyed Select does; for keys A and
-            // B that each have priorities 1 and 2, the rows come back as A1, A2, B1, B2.
-            sbSql.Append(" ORDER BY CUPKTBUP.UnitPriceDistrictCode, CUPKTBUP.UnitPriceYear, CUPKTBUP.UnitPriceMonth, CUPKTBUP.UnitPriceRevision");
-            sbSql.Append(", CUPKTBUP.Priority");
-
-            return Connection.Query<UnitPriceKindToBasicUnitPriceDBEntity>(sbSql.ToString());
-        }
-
-        #endregion //SELECT
-
-        #region INSERT
-
-        /// <summary>
-        /// 単価区分_基礎単価(C_UnitPriceKindsToBasicUnitPrices)テーブルに登録を行います。
-        /// </summary>
-        public int Insert(UnitPriceKindToBasicUnitPriceDBEntity entity)
-        {
-            var sbSql = new StringBuilder();
-            // The VALUES list has no column names, so its nine values fill the table's columns by
-            // position; the placeholders must stay in the table's column order and cover every
-            // column, and any change to the table's columns needs a matching change here.
-            sbSql.Append("INSERT INTO C_UnitPriceKindsToBasicUnitPrices");
-            sbSql.Append(" VALUES ");
-            sbSql.Append("(@UnitPriceDistrictCode,");
-            sbSql.Append(" @UnitPriceYear,");
-            sbSql.Append(" @UnitPriceMonth,");
-            sbSql.Append(" @UnitPriceRevision,");
-            sbSql.Append(" @BasicUnitPriceYear,");
-            sbSql.Append(" @BasicUnitPriceMonth,");
-            sbSql.Append(" @BasicUnitPriceRevision,");
-            sbSql.Append(" @BasicUnitPriceCategoryCode,");
-            sbSql.Append(" @Priority)");
-
-            // The category name is not written here because it is read from the category master
-            // table; the link row stores only the code.
-            var parameter = new
-            {
-                UnitPriceDistrictCode = entity.UnitPriceDistrictCode,
-                UnitPriceYear = entity.UnitPriceYear,
-                UnitPriceMonth = entity.UnitPriceMonth,
-                UnitPriceRevision = entity.UnitPriceRevision,
-                BasicUnitPriceYear = entity.BasicUnitPriceYear,
-                BasicUnitPriceMonth = entity.BasicUnitPriceMonth,
-                BasicUnitPriceRevision = entity.BasicUnitPriceRevision,
-                BasicUnitPriceCategoryCode = entity.BasicUnitPriceCategoryCode,
-                Priority = entity.Priority
-            };
-            // Returns Dapper's affected-row count, which is 1 when the row is stored.
-            return Connection.Execute(sbSql.ToString(), parameter);
-        }
-
-        #endregion //INSERT
-
-        #region DELETE
-
-        /// <summary>
-        /// 単価区分_基礎単価(C_UnitPriceKindsToBasicUnitPrices)テーブルを削除します。
-        /// </summary>
-        public int Delete(string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
-        {
-            var sbSql = new StringBuilder();
-            // Removes every link row of the key at once, not a single category; the returned count
-            // is the number of rows removed, and it is 0 when the key has none.
-            sbSql.Append("DELETE FROM C_UnitPriceKindsToBasicUnitPrices");
-            sbSql.Append(" WHERE UnitPriceRevision = @UnitPriceRevision");
-            sbSql.Append(" AND UnitPriceMonth = @UnitPriceMonth");
-            sbSql.Append(" AND UnitPriceYear = @UnitPriceYear");
-            sbSql.Append(" AND UnitPriceDistrictCode = @UnitPriceDistrictCode");
-
-            var parameter = new
-            {
-                UnitPriceDistrictCode = unitPriceDistrictCode,
-                UnitPriceYear = unitPriceYear,
-                UnitPriceMonth = unitPriceMonth,
-                UnitPriceRevision = unitPriceRevision
-            };
-
-            return Connection.Execute(sbSql.ToString(), parameter);
-        }
-
-        #endregion //DELETE
+            return sbSql;
+        }
+
+        #endregion //PRIVATE
     }
 
 }
